The attachment business layer only works on one attachment at a time. Callers that need to save, change or remove several attachments at once, such as every attachment of one record, must write the same loop over Insert, Update or Delete themselves and tally the results on their own. The layer should accept a whole set of attachment entities for each of those three operations. For updates and deletes it should report how many succeeded. For inserts it should give back each result in input order. Single-entity behaviour must stay exactly as it is.

Today every public method of AttachmentBLL takes one AttachmentEntity, or one key string in the case of Exists, and hands it to the shared static AttachmentDAL. Each call is wrapped in the same try/catch that rethrows with `throw ex`. The class adds no meaning of its own. Select returns the DAL's collection, Update and Delete return the DAL's bool, and Insert returns the DAL's int untouched. That is fine for a single row. Attachments rarely come alone, though. A form upload, a record copy or a record removal usually touches a group of them. Right now each caller has to write the loop, decide what to do with the per-row results, and count the successes. That is the gap I want to close in the layer whose job is to route attachment operations.

I plan to add three methods next to their single-row counterparts: UpdateRange, InsertRange and DeleteRange. Each one walks the input in order and calls the existing db.Update, db.Insert or db.Delete once per entity. It uses the same try/catch shape as the rest of the class, so a failure surfaces exactly as it does from the single-row methods. I am not adding a batch form of Select or Exists. Select already takes an entity as a filter and returns a collection. Exists is a key probe that callers seem to use as a guard before single-row work, so a set version of it has no clear need.

The parameter type is IEnumerable<AttachmentEntity> from System.Collections.Generic, so that namespace gets imported. I do consider taking AttachmentCollection, since the file already uses that type. However, nothing in this file shows how it enumerates or what element type it exposes. It is probably a collection of AttachmentEntity and so can probably be passed straight in, but that still has to be checked. The generic interface lets callers pass an array, a List<AttachmentEntity>, a LINQ query or, most likely, an AttachmentCollection, without this layer depending on details it cannot confirm.

The return types follow what the single-row methods already promise. Update and Delete return a bool from the DAL. The natural aggregate is the number of entities for which the DAL said true, so UpdateRange and DeleteRange return an int count. Insert returns an int whose meaning this layer deliberately does not interpret. The existing comment says it gets no meaning of its own here. It could be a row count, a new identity, or a status code. Summing those values would invent a meaning, so InsertRange returns a List<int> with one entry per input entity, in input order. Callers that know what the DAL's number means can then read it the way they do today.

A worked example. Take three entities A, B and C, where the DAL's Update returns true for A, false for B and true for C. Today the caller writes a loop, gets true, false, true, and must count them to get 2. Under the new code, UpdateRange over [A, B, C] makes the same three DAL calls in that order and returns 2. For inserts, suppose the DAL returns 5 for the first entity and 7 for the second. The caller today collects 5 and 7 by hand. InsertRange returns a list holding 5 then 7. The DAL sees exactly the same sequence of calls either way, so stored data cannot differ.

There is no transaction. This layer has no way to open one, because it only knows the five DAL methods, and the header says as much by describing the class as a plain router. If the third of five entities makes the DAL throw, the first two have already been written or removed, and the exception escapes through the catch. I am documenting that in a comment inside each new method and in the file header, so nobody mistakes these methods for atomic batches. A real all-or-nothing batch would need DAL support and belongs in a separate piece of work.

The empty case is simple. An empty enumerable makes no DAL calls, so UpdateRange and DeleteRange return 0 and InsertRange returns an empty list. A null argument is not checked, consistent with the header's statement that nothing here validates arguments. The foreach throws NullReferenceException inside the try, and the catch rethrows it. Null elements inside the sequence go to the DAL as given, just as a null entity passed to Update does today. I am keeping `throw ex` rather than a bare `throw` even though it resets the stack trace. Changing that only in the new methods would make them behave differently from their neighbours, and changing it everywhere is a separate concern.

Enumeration happens once and lazily. If a caller passes a deferred query, it is evaluated during the loop, inside the try, so a failure in the query itself is also rethrown through the same catch. I do not materialize the input first, because the loop already visits each element exactly once.

Nothing existing changes. Select, Update, Insert, Delete and Exists keep their signatures, bodies and results. Singleton and the public constructor are untouched. The static db field stays shared, so the new methods use the same AttachmentDAL instance as everything else. The new method names do not collide with the existing ones, so overload resolution for current calls such as Update(entity) cannot shift. An AttachmentEntity is not an IEnumerable<AttachmentEntity>, so no existing call can suddenly pick a Range method.

The file header currently lists the operations the class routes. It still describes the single-row behaviour correctly, but it would be incomplete once the class can also loop. I am extending it with a sentence saying that the batch methods forward entities one by one in order, without a transaction, and what each returns. The method-level doc comments follow the file's existing style: a short Chinese summary, a param line and a returns line.

Tests should pin down four things. The first is the counting rule: a mix of true and false results from the DAL yields the number of trues, and nothing else. The second is ordering: InsertRange's list matches input order one to one, and the DAL receives entities in enumeration order. The third is partial failure: when the DAL throws on the nth entity, the earlier n−1 calls have happened, later ones have not, and the exception propagates. The fourth is the empty input returning 0 or an empty list without touching the DAL. Because db is a private static field created at type initialization, those tests will probably have to run against a real or test database rather than a substituted DAL.

I am also considering a single generic helper taking a delegate to cut down the three similar loops. With only three short methods, two of which count bools and one of which collects ints, a helper would add indirection without saving much. The explicit loops also match the rest of the class, where each method spells out its own try/catch.

@@ -3,8 +3,13 @@
  * AttachmentDAL object and returns its results unchanged. Because db is static, the Singleton and
  * any instance built with the public constructor share one AttachmentDAL, created when the type is
  * initialized. No argument is validated here, so null entities or keys reach the DAL as given.
+ * UpdateRange, InsertRange and DeleteRange forward a sequence of entities one at a time, in
+ * enumeration order, to the same single-row DAL calls. They run without a transaction: rows
+ * handled before a failing entity stay handled. UpdateRange and DeleteRange return how many DAL
+ * calls returned true; InsertRange returns each DAL Insert result in input order.
  */
 using System;
+using System.Collections.Generic;
 using SolbeRix.Library.DAL;
 using SolbeRix.Library.Entity;
 using System.ComponentModel;
@@ -79,6 +84,32 @@
 
         }
         /// <summary>
+        /// 批量更新表BR_Attachments
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        /// <returns>DAL更新返回true的实体个数</returns>
+        public int UpdateRange(IEnumerable<AttachmentEntity> list)
+        {
+            try
+            {
+                // Entities go to the DAL one at a time in enumeration order. There is no
+                // transaction: if one call throws, rows already updated stay updated.
+                int count = 0;
+                foreach (AttachmentEntity e in list)
+                {
+                    if (db.Update(e))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 向表BR_Attachments插入一行实体数据
         /// </summary>
         /// <param name="e">实体数据</param>
@@ -97,6 +128,29 @@
             }
         }
         /// <summary>
+        /// 向表BR_Attachments批量插入实体数据
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        /// <returns>按输入顺序排列的每次DAL插入结果</returns>
+        public List<int> InsertRange(IEnumerable<AttachmentEntity> list)
+        {
+            try
+            {
+                // Each DAL Insert result is kept as is, one entry per entity, because this layer
+                // gives that int no meaning of its own. No transaction wraps the loop.
+                List<int> results = new List<int>();
+                foreach (AttachmentEntity e in list)
+                {
+                    results.Add(db.Insert(e));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 从表BR_Attachments删除指定主关键字的记录
         /// </summary>
         /// <param name="e">实体</param>
@@ -115,6 +169,32 @@
 
         }
         /// <summary>
+        /// 从表BR_Attachments批量删除实体对应的记录
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        /// <returns>DAL删除返回true的实体个数</returns>
+        public int DeleteRange(IEnumerable<AttachmentEntity> list)
+        {
+            try
+            {
+                // Same shape as UpdateRange: one DAL call per entity, in order, without a
+                // transaction, counting the calls that returned true.
+                int count = 0;
+                foreach (AttachmentEntity e in list)
+                {
+                    if (db.Delete(e))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 判断表BR_Attachments是否存在指定主键的记录
         /// </summary>
         /// <param name="AttachmentId">主键</param>
